The purchase-order line quick search always returns every matching line, including lines that have already been received in full. The grid has a pending-quantity column, but there is no way to ask only for what is still outstanding. Users then have to scan past rows whose pending quantity is zero. Both the quick search and the plain list of lines should be able to return only lines with a pending quantity. The current calls must keep their results exactly as today, including the null results for the reserved prefixes.

Today `BusquedaLista` builds one `IQueryable<LPedidoPr>` from the first character of the filter. With '%' it calls `GetAll(Incluir)`. With '.' it uses a code specification. With any other character that is not reserved it uses a name specification. It then projects each line into a DTO. One of the DTO fields is `Pte`, taken from `CantidadPendiente`. Nothing in the method looks at that quantity. A search therefore always returns closed lines next to open ones. `ObtenerTodos` has the same gap: it returns `GetAll().ToList()` with no way to narrow it.

The need comes from what the results are used for. A grid of purchase-order lines with a pending column is mostly used to follow up on goods still to arrive. The filter string cannot express "only pending". Its first character already chooses which query runs, and the rest of the string, or the whole of it for a name search, is the value being searched. So the option has to sit beside the filter, not inside it.

I keep the existing `BusquedaLista(string)` and `ObtenerTodos()` and add overloads that take a `bool soloPendientes`. I do not put an optional parameter on the existing methods. The class implements `ILPedidoPrService`, which probably declares `BusquedaLista(string)` and `ObtenerTodos()` as they are. A method with an optional parameter does not implement a one-parameter interface member, so that route would break the implementation. `BusquedaLista(string)` becomes a one-line call to the new overload with `false`. The search logic stays in one place and the old call cannot drift from the new one. I leave `ObtenerTodos()` with its original body and have `ObtenerTodos(true)` take its own route. That way the existing call keeps using exactly the same repository call it uses now.

I also considered a new prefix character, but that does not fit. The characters '*', '?' and ';' are reserved and give null, and existing callers rely on that. Any other character falls into the name search with the whole filter, so taking a new one would change what some filters search for today. A prefix also could not be combined with another one: ".1 but only pending" would need two prefixes. The pending restriction does not depend on which query runs, so a separate flag is the honest shape.

The restriction is applied to the query, before anything is materialised. I do not filter the projected DTOs on `Pte`. One reason is that lines already received in full are then not read at all, together with the order, supplier, article, brand and users that `Incluir` loads with them. The other is that the check runs on the entity's own quantity and not on the converted double. One small private helper, `FiltrarPendientes`, holds the condition `CantidadPendiente > 0`, so both the search and the list use the same rule. It takes and returns `IQueryable<LPedidoPr>`, which is what `GetAll(Incluir)` and `Get(...)` already return here.

In the search, the filter goes right after the switch and the spec block, where `resultQuery` is either set or still null. It runs only when `soloPendientes` is true and `resultQuery` is not null. The null check is essential to keep the existing behaviour. For '*', '?', ';' or a bare ".", `spec` stays null and so does `resultQuery`. The method must still return null in those cases, not an empty list, whatever the flag says. The flag narrows a query that exists and never creates one.

For `ObtenerTodos(true)` I need a query I can narrow. The code already calls `GetAll(string)` on this repository with `Incluir`, and on the supplier-article repository with an empty string to mean no related entities. I use `GetAll("")` for the pending-only list. That keeps the promise in the doc comment that `ObtenerTodos` asks for no related entities. `GetAll("")` probably behaves like `GetAll()` with no includes; that is worth checking against the repository once.

Some edge cases. A line with a pending quantity of exactly zero is excluded, because the comparison is strictly greater than zero. A line with a negative pending quantity, if over-receipt is possible, is also excluded. Such a line has nothing left to receive, so that is what the grid wants. If `CantidadPendiente` turns out to be nullable, the lifted comparison is false for null and those lines drop out too. That is probably acceptable and needs no special code. The supplier-article read is not touched. Pending lines still look up their `Ref_Pro` and `PrecioCompra` in the same list, so a matching row still gives its values and a missing one still falls back to null and 0.

Two examples. Suppose the data holds one line with `CantidadPendiente` 0 and another with 4. Today `BusquedaLista("%")` returns both DTOs, one with `Pte` 0 and one with `Pte` 4. After the change the same call still returns both. `BusquedaLista("%", true)` returns only the line with `Pte` 4. Second example: `BusquedaLista("*")` returns null today, and both `BusquedaLista("*")` and `BusquedaLista("*", true)` still return null. `BusquedaLista(".x", true)` still returns an empty list, because the spec exists and the query just matches nothing.

Existing callers are unaffected. They call `ObtenerTodos()` and `BusquedaLista(string)` with "%", ".1", "m8", ".x", "tornillo m6", ".3" and the reserved prefixes. They expect counts, specific ids, a purchase price of 0.7 and null for the reserved prefixes. All of those go through paths that behave the same with `soloPendientes` false. Overload resolution picks the existing signatures for all of those calls. The new overloads are not on the interface. Callers that hold the interface type cannot reach them until the interface gains them, and that belongs to a separate step outside this class.

The comments need a little mending. The header gains a sentence saying that both reads can be limited to lines with a pending quantity. The new overloads get doc comments that state the exact rule, greater than zero, and that the null-returning prefixes are unchanged. A short comment at the filter point explains why it is guarded by the null check. The existing comment about '*', '?', ';' and a bare "." returning null stays true as written.

A test should pin down several things. `ObtenerTodos(true)` and `BusquedaLista("%", true)` return only lines with a pending quantity above zero. A line whose pending quantity is exactly zero is absent from the pending result but present in the unrestricted one. `BusquedaLista` with a reserved prefix and `true` still returns null, while ".x" with `true` still returns an empty list. A pending line found through ".3" with `true` still carries its supplier purchase price of 0.7.

@@ -4,6 +4,8 @@
  * together with the related entities listed in Incluir. In a second read, all supplier-article
  * rows are loaded so that each line can take its supplier reference and purchase price in memory.
  * ObtenerTodos returns the raw entities without those related entities.
+ * Both reads can be limited to lines that still have a pending quantity, so a grid can show only
+ * the goods that are still to be received.
  */
 using VeltaVik.GarlaTo.Dominio;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -39,11 +41,34 @@
         }
 
         /// <summary>
+        /// Like ObtenerTodos(), but when soloPendientes is true only the lines whose pending
+        /// quantity is greater than zero are returned. The condition is applied to the query, so
+        /// lines already received in full are not read. No related entities are asked for either.
+        /// </summary>
+        public List<LPedidoPr> ObtenerTodos(bool soloPendientes)
+        {
+            if (!soloPendientes)
+                return ObtenerTodos();
+            return FiltrarPendientes(_context.LPedidoPrRepositorio.GetAll("")).ToList();
+        }
+
+        /// <summary>
         /// Quick search by prefix: '%' returns all, '.' matches the code exactly, '*', '?' and ';'
         /// give null, and any other first character searches by name. Each line is projected with
         /// its order's header, its article and the supplier's row for that article.
         /// </summary>
         public List<LPedidoPrBusquedaRapidaDTO> BusquedaLista(string filtro)
+        {
+            return BusquedaLista(filtro, false);
+        }
+
+        /// <summary>
+        /// Same quick search as BusquedaLista(string). When soloPendientes is true, lines whose
+        /// pending quantity is zero or less are left out before they are read, so the grid shows
+        /// only what is still to be received. The prefixes that give null still give null, and a
+        /// search that matches nothing still gives an empty list.
+        /// </summary>
+        public List<LPedidoPrBusquedaRapidaDTO> BusquedaLista(string filtro, bool soloPendientes)
         {
             List<LPedidoPrBusquedaRapidaDTO> resultList = null;
             if (!string.IsNullOrEmpty(filtro))
@@ -83,6 +108,11 @@
                         resultQuery = _context.LPedidoPrRepositorio.Get(spec.SatisfiedBy(), null, Incluir);
                     }
                 }
+
+                // The pending-only option narrows whichever query was built above. It never turns a
+                // null query into one, so the prefixes that give null keep giving null.
+                if (soloPendientes && resultQuery != null)
+                    resultQuery = FiltrarPendientes(resultQuery);
 
                 if (resultQuery != null)
                 {
@@ -130,5 +160,14 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Keeps only the lines whose pending quantity is still above zero. Lines received in full,
+        /// and lines with a negative pending quantity, are left out.
+        /// </summary>
+        private static IQueryable<LPedidoPr> FiltrarPendientes(IQueryable<LPedidoPr> query)
+        {
+            return query.Where(l => l.CantidadPendiente > 0);
+        }
+
     }
 }
